Five property setters in DeliverytimeModel repeat the same guarded block to tell observers about a new value, and the Manufacturers setter mixes the same guard into its own condition. The repetition hides the one rule there that matters, and any new notification has to copy the guard again or fail when nobody listens. Please simplify this so that a setter just stores and announces. Nothing may change for subscribers: same event names and handler types, same values and order, empty manufacturer dictionaries still not announced, and setting CurrentManufacturer without subscribers must still do no lookup.

The setters for the country, manufacturer, program and parameter lists and for the type names all do the same thing after storing the value. They compare their event with null, open a block, and raise the event with the field they just assigned. The guard says nothing about delivery times. It exists only because a C# event without subscribers is a null reference, and calling that throws.

The cost is small in each setter but it adds up, and it does real harm in Manufacturers. There the condition is a count check joined with a null check. The first half is a rule of the model, namely that an empty dictionary is stored but not announced. The second half is plumbing. A reader has to separate the two to see that only one of them is a decision somebody made.

The cause lies in the declarations rather than in the setters. The events are declared without an initial value, so every place that raises one must handle the case of no subscribers. If each event starts with a handler that does nothing, it is never null, and the guard has no job left. That puts the knowledge in one spot, next to the events, and each setter shrinks to an assignment and a call.

I considered a shared raise helper. The events use separate delegate types, so a helper would need either one overload per type, which only moves the repetition, or a call through the Delegate base class, which gives up compile-time checking and wraps exceptions thrown by handlers. Replacing the delegate types with a generic one would make a helper easy, but the country tab subscribes with new DeliverytimeModel.CountryChangeHandler(...), so those types have to stay as they are.

The null-conditional call would also be shorter. It needs C# 6, though, and the surrounding style, with explicit null checks, looks older than that; I would have to check which language version the project builds with. An anonymous method written as delegate { } has been valid since C# 2 and fits any of these signatures because it may omit the parameter list. It also removes the question from the setters entirely, instead of leaving a shorter form of it in each one.

CurrentManufacturerChange must not get the same treatment. Its setter does more than pass on the stored value: inside the guard it calls GetDataObject on _listManufacturerData and then reads DeliveryTime and Type_DeliveryTime from the result. The guard therefore also decides whether that lookup happens. With an empty handler in place the check would always succeed, and assigning CurrentManufacturer before the list is set would start to throw. I leave this event without an initial handler and say so both at its declaration and in the setter, because otherwise the odd one out invites someone to make it match the rest.

Take TypeNames set to a dictionary holding 1 and "day". With no subscriber, the present setter stores it, finds TypeChange null and skips the block. The new setter stores it and calls the empty handler, which does nothing, so the outcome is the same. With one subscriber, both versions call that subscriber exactly once with the same dictionary instance, because the empty handler merely sits ahead of it in the invocation list.

Now take CurrentManufacturer set to 7 while _listManufacturerData is still null and nobody has subscribed. Today the field becomes 7 and the setter returns. That stays so, since the event is still null and the lookup is skipped. Had I given this event an empty handler as well, the same assignment would end in a NullReferenceException at the GetDataObject call. This example convinces me that the exception to the pattern deserves a comment.

For Manufacturers, an empty dictionary is stored and not announced in both versions, and a dictionary with one entry is announced to whoever listens. The count is read first today, so a null value already throws at that point whether or not there are subscribers. With only the count left in the condition, it throws at the same point. In the manufacturer list setter, the notification still comes before the part that relies on value not being null, so the order there is preserved.

Subscribing and unsubscribing keep working as before. The tab controls add and remove their handlers with += and -=, and removing a handler only takes that handler out. Today, removing the last one turns the event back into null; afterwards the empty handler remains, so raising it stays safe. Code outside the class cannot assign the event or clear it, so nothing elsewhere can take the empty handler away. Removing a handler that was never added still has no effect.

The events are static, and so are their initial handlers, which means they are set up once per type and not once per model instance. That matches the existing remark that subscriptions outlive the instance. Static field initialisers run before any static field of the class is first used, so no setter can meet an event that has not been initialised yet. There is one small side benefit: the event is read once per raise instead of twice, so a handler removed between the check and the call can no longer cause a failure. These are probably all used on the UI thread, so I do not count that as the reason for the work.

A test should pin down a few things. Assigning each of the five simple properties with no subscribers must not throw and must keep the value. With one subscriber, each must deliver the assigned reference exactly once, and after that subscriber is removed a further assignment must again pass quietly. An empty Manufacturers dictionary must produce no call, and a filled one must produce one. Finally, assigning CurrentManufacturer with no subscriber and no manufacturer list must succeed, since that is the case a later tidy-up would most easily break. Because the events are static, every test has to remove its own handlers, or they will leak into the next one.

@@ -92,13 +92,19 @@
         public delegate void CurrentManufacturerChangeHandler(int currentManufacturer, int time, int type);
         /// <summary>
         /// The events are static, so subscriptions outlive the instance and survive Dispose.
-        /// </summary>
-        public static event CountryChangeHandler CountryChange;
-        public static event ProgramsChangeHandler ProgramChange;
-        public static event ManufacturerChangeHandler ManufacturerChange;
-        public static event ParamsChangeHandler ParamsChange;
-        public static event TypeChangeHandler TypeChange;
-        public static event AvailableManufacturersChangeHandler AvailableManufacturersChange;
+        /// Those that only pass on a stored value start with an empty handler. They are
+        /// therefore never null and can be raised without a check, with or without observers.
+        /// </summary>
+        public static event CountryChangeHandler CountryChange = delegate { };
+        public static event ProgramsChangeHandler ProgramChange = delegate { };
+        public static event ManufacturerChangeHandler ManufacturerChange = delegate { };
+        public static event ParamsChangeHandler ParamsChange = delegate { };
+        public static event TypeChangeHandler TypeChange = delegate { };
+        public static event AvailableManufacturersChangeHandler AvailableManufacturersChange = delegate { };
+        /// <summary>
+        /// Has no empty handler on purpose: raising it needs a lookup in the manufacturer list,
+        /// which must be skipped as long as nobody has subscribed.
+        /// </summary>
         public static event CurrentManufacturerChangeHandler CurrentManufacturerChange;
 
         private int _currentManufacturer;
@@ -183,11 +189,8 @@
             {
                 _listCountryData = value;
 
-                if (CountryChange != null)
-                {
-                    // Notify the observer about the change
-                    CountryChange(_listCountryData);
-                }
+                // Notify the observer about the change
+                CountryChange(_listCountryData);
             }
         }
 
@@ -203,11 +206,7 @@
                 _listManufacturerData = value;
 
                 // Observers are notified before the current manufacturer is updated below.
-                if (ManufacturerChange != null)
-                {
-                    // Notify the observer about the change
-                    ManufacturerChange(_listManufacturerData);
-                }
+                ManufacturerChange(_listManufacturerData);
 
                 // The value must not be null: List is read after the handlers have already run. An
                 // empty list keeps the previous current manufacturer.
@@ -231,11 +230,8 @@
             {
                 _listProgramData = value;
 
-                if (ProgramChange != null)
-                {
-                    // Notify the observer about the change
-                    ProgramChange(_listProgramData);
-                }
+                // Notify the observer about the change
+                ProgramChange(_listProgramData);
             }
         }
 
@@ -250,11 +246,8 @@
             {
                 _listParameterData = value;
 
-                if (ParamsChange != null)
-                {
-                    // Notify the observer about the change
-                    ParamsChange(_listParameterData);
-                }
+                // Notify the observer about the change
+                ParamsChange(_listParameterData);
             }
         }
 
@@ -269,11 +262,8 @@
             {
                 _typeNames = value;
 
-                if (TypeChange != null)
-                {
-                    // Notify the observer about the change
-                    TypeChange(_typeNames);
-                }
+                // Notify the observer about the change
+                TypeChange(_typeNames);
             }
         }
 
@@ -289,7 +279,7 @@
                 _manufacturers = value;
 
                 // An empty dictionary is stored but not announced to observers.
-                if (_manufacturers.Count > 0 && AvailableManufacturersChange != null)
+                if (_manufacturers.Count > 0)
                 {
                     // Notify the observer about the change
                     AvailableManufacturersChange(_manufacturers);
@@ -307,8 +297,9 @@
                 if (CurrentManufacturerChange != null)
                 {
 
-                    // The lookup runs only when there is a subscriber. ListManufacturerData must
-                    // be set by then, and the result is dereferenced directly.
+                    // This event has no empty handler, so the check above is needed and the lookup
+                    // runs only when there is a subscriber. ListManufacturerData must be set by
+                    // then, and the result is dereferenced directly.
                     ManufacturerData manufacturer = _listManufacturerData.GetDataObject("Manufacturer_Id", _currentManufacturer);
                     CurrentManufacturerChange(_currentManufacturer, manufacturer.DeliveryTime,  manufacturer.Type_DeliveryTime);
                 }
